Hildir's quest bosses give no mount reward. RegisterAll already runs a mini-boss group, but that group does nothing. Beating Brenna or Geirrhafa therefore never yields a summon, even though every main boss has a blessing pool.

These mini-bosses should get their own small, lower-chance pools of plain summons matching their biome. They should use the same reward presentation as the boss pools. The rarer magic, star and cosmic summons should stay exclusive to the main bosses. Server owners should then be able to tune these pools through the drops YAML, the same way as the boss pools.

Today RegisterAll calls three groups and then FinalizeAndSave. Only the boss group does any work. RegisterMiniBossDrops has an empty body, so the store never receives a pool for any mini-boss. Because the YAML store is probably where server owners tune drops, these creatures also never show up there to be configured. The gap is not a missing hook, since the call is already in place and sits before FinalizeAndSave. What is missing is any content behind it.

I want to fill the mini-boss group with two pools. The first is for Brenna, keyed as Skeleton_Hildir, with deer summons. The second is for Geirrhafa, keyed as Fenring_Cultist_Hildir, with wolf summons. Those are probably the prefab names the store and the game match on. The boss keys already follow that convention, with gd_king, Dragon, GoblinKing and SeekerQueen instead of display names. The RewardMessage carries the friendly name, as it does for the bosses. Each pool lists only the four plain entries of its family, each at 20, so Items total 80. I leave out the magic, star and cosmic entries so the rare tiers stay a reason to fight the main bosses. DropChance is 0.15, one step below the 0.2 that Yagluth and the Queen use, so the ladder keeps descending rather than rewarding a side quest more generously than a late boss.

The existing boss methods each spell out a full object initializer. Copying that twice more would add thirty near-identical lines per mini-boss. Instead I add one private builder that takes the parts that actually vary: the reward message, the colour, the sound and the Items map. It returns a DropPoolConfig with the rest fixed to the same values every non-Fader boss uses: chance mode, one drop, shared rather than per player, scaling at 0.5, added to inventory, the green item colour, vfx_MeadTamer and emote_cheer. I deliberately do not convert the seven boss methods to the builder. Their values differ in more places, and Fader differs in mode, emote and colour, so a wider refactor would be a separate change with its own risk.

The builder receives the Items dictionary from the caller, and each call constructs a fresh one. This keeps the property the boss group comment states, that no two pools share a config instance or an Items dictionary. Both calls still go through the null-conditional on DropsYaml. When the store is null, the RegisterBoss call and its argument expression are skipped, so nothing is built, registered or thrown. That matches the file's existing behaviour.

Zil and Thungr are two creatures for one encounter. Keying a pool on one of them would reward only that kill, and keying both would probably double the roll for a single fight. Since neither is clearly right, I leave that pair out rather than guess. The creature group stays empty.

Several comments become false and have to follow. The header says RegisterAll runs two groups whose bodies are empty; after this only the creature group is empty. The doc on RegisterCreatureDrops says RegisterAll calls it "as it does the mini-boss group", which implies that group is also empty. The comment on the Fader registration claims it is the final RegisterBoss call before FinalizeAndSave, and the mini-boss calls now come after it. The RegisterAll summary stays true, because the mini-boss group is still called above FinalizeAndSave.

As an example, killing Brenna currently leads to no registered pool under Skeleton_Hildir, so nothing is awarded. Afterwards the store holds a pool there with DropChance 0.15 and four deer entries worth 20 each. If it weights by value, as the boss pools suggest, each deer colour is a quarter of a successful roll. For Geirrhafa the same holds with white, black, gray and timber wolves. Eikthyr's pool is untouched: still 0.3, Items totalling 121.

A test should call RegisterAll against a recording store. It should then assert that the keys Skeleton_Hildir and Fenring_Cultist_Hildir are present alongside the seven boss keys. It should check that both mini-boss pools have DropChance 0.15, DropMode chance and exactly four Items at 20. It should also assert that the two Items dictionaries are distinct instances and that FinalizeAndSave is still called once, after every registration. A second case with a null store should pass without an exception.

@@ -1,10 +1,11 @@
 /*
- * Builds one drop pool configuration per boss and hands each to the plugin's shared DropsYaml
- * store under a boss key, then asks that store to finalize and save. RegisterAll is the single
- * entry point: it runs the boss group, then two groups whose bodies are empty, then
- * FinalizeAndSave. Every boss method has the same shape: an object initializer fills a
- * DropPoolConfig, including an Items map of item prefab names to float values, and RegisterBoss
- * passes it on. Every call goes through the null-conditional on DropsYaml, so when that store is
+ * Builds one drop pool configuration per boss and mini-boss and hands each to the plugin's shared
+ * DropsYaml store under a boss key, then asks that store to finalize and save. RegisterAll is the
+ * single entry point: it runs the boss group, then the mini-boss group, then a creature group
+ * whose body is empty, then FinalizeAndSave. Every boss method has the same shape: an object
+ * initializer fills a DropPoolConfig, including an Items map of item prefab names to float
+ * values, and RegisterBoss passes it on; the mini-boss pools come from one shared builder. Every
+ * call goes through the null-conditional on DropsYaml, so when that store is
  * null nothing is registered or saved and no exception is raised.
  */
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     }
     
     /// <summary>
-    /// Has an empty body, so calling it registers nothing; RegisterAll still calls it, as it does
-    /// the mini-boss group below.
+    /// Has an empty body, so calling it registers nothing; RegisterAll still calls it, after the
+    /// mini-boss group below.
     /// </summary>
     private static void RegisterCreatureDrops()
     {
@@ -38,6 +39,26 @@
     
     private static void RegisterMiniBossDrops()
     {
+        // Hildir's quest bosses offer plain summons only, at a lower chance than the main bosses;
+        // magic, star and cosmic entries stay with the boss pools. Each call builds its own Items
+        // dictionary, so the pools share no instance.
+        MagicalMountsPlugin.DropsYaml?.RegisterBoss("Skeleton_Hildir", CreateMiniBossConfig(
+            "Brenna's Blessing", "#FF8C00", "sfx_mm_deer_idle", new Dictionary<string, float>
+            {
+                ["mm_deer_white_summon"] = 20f,
+                ["mm_deer_black_summon"] = 20f,
+                ["mm_deer_red_summon"] = 20f,
+                ["mm_deer_brown_summon"] = 20f
+            }));
+        
+        MagicalMountsPlugin.DropsYaml?.RegisterBoss("Fenring_Cultist_Hildir", CreateMiniBossConfig(
+            "Geirrhafa's Blessing", "#4682B4", "sfx_mm_wolf_idle", new Dictionary<string, float>
+            {
+                ["mm_wolf_white_summon"] = 20f,
+                ["mm_wolf_black_summon"] = 20f,
+                ["mm_wolf_gray_summon"] = 20f,
+                ["mm_wolf_timber_summon"] = 20f
+            }));
     }
     
     private static void RegisterBossDrops()
@@ -311,7 +332,32 @@
             }
         };
 
-        // Registered last, so this is the final RegisterBoss call before FinalizeAndSave.
+        // Registered last in the boss group; the mini-boss pools are registered after it.
         MagicalMountsPlugin.DropsYaml?.RegisterBoss("Fader", config);
     }
+
+    private static DropPoolConfig CreateMiniBossConfig(string rewardMessage, string rewardColor,
+        string rewardSfx, Dictionary<string, float> items)
+    {
+        // Mini-boss pools keep the boss defaults apart from a lower DropChance of 0.15.
+        return new DropPoolConfig
+        {
+            Enabled = true,
+            DropMode = "chance",
+            DropChance = 0.15f,
+            MinDrops = 1,
+            MaxDrops = 1,
+            DropPerPlayer = false,
+            ScaleWithPlayers = true,
+            PlayerScaleMultiplier = 0.5f,
+            AddToInventory = true,
+            RewardColor = rewardColor,
+            ItemColor = "#00FF88",
+            RewardMessage = rewardMessage,
+            RewardSFX = rewardSfx,
+            RewardVFX = "vfx_MeadTamer",
+            RewardEmote = "emote_cheer",
+            Items = items
+        };
+    }
 }
